The scanning target window shows only a tinted rounded rectangle with a red border, and nothing tells the user which point inside it to aim with. When several barcodes sit close together, the middle has to be judged by eye.

Let a screen switch a centre mark on and off in the window at run time, and have the view redraw when it does. The mark should leave its exact middle clear, look about the same size on screens of different density, keep off the border, and be left out when the window is too small for it. Screens that do not ask for it must look as they do now.

The view draws a translucent fill and then a border stroked on an inset rectangle, and that is the whole picture. OnDraw already works out canvasCenterX and canvasCenterY from the canvas size, yet nothing is painted there. For a target window that is the awkward part: the middle is the most useful spot to point out, and the user gets only an outline to estimate it from.

I want the mark to be opt-in. The scanner activity holds the view in a field and gets it with FindViewById, so a public boolean property on the view is the natural switch: the activity can set it right after the lookup or later on. It starts as false, because a bool field has that value unless told otherwise, so a screen that never touches the property gets the same fill and border as today. A layout attribute would be another way in, but it would probably need a resource declaration outside this class, and a property covers the need without it.

The setter has to do more than store the value. A view that is already on screen does not repaint because a field changed, so the setter calls Invalidate when the value really differs. Setting the same value twice returns early and asks for no redraw. Invalidate belongs on the UI thread, and scan results may well arrive on another one, so the property's comment says where to set it.

For the shape I choose four short arms around an empty middle instead of a full cross or a dot. A full cross would paint over the very bars or modules the user is trying to line up, and a dot would hide them completely. The gap keeps the aimed-at point visible while the arms still lead the eye to it. It also means the arms never cross each other, so no spot is painted twice.

Sizes need some thought. The existing frame constants are raw pixels, and their comment says so; I leave them alone, since scaling them would change how every current screen looks. The mark is new, so it can be right from the start. I give it a reach of 12 dp, a gap of 3 dp and a line width of 2 dp, and pass all three through dpToPx, which multiplies by logicalDensity and rounds up. The line width goes into the paint during Initialize, so logicalDensity has to be set before that point; Initialize opens by reading the display metrics, and the new paint is built last, after the border paint.

Take a canvas of 300 by 200 pixels at density 2.0. The present lines compute a centre of 150 and 100 and paint nothing there. With the mark on, the reach is 24 pixels, the gap 6 and the line width 4. The horizontal arms run from 126 to 144 and from 156 to 174 at height 100, and the vertical ones from 76 to 94 and from 106 to 124 at x 150. With the mark off, the new branch is skipped and the output is the same as now.

Small windows are the main edge case. The inset is half of the 4 pixel stroke, so the border covers the outer 4 pixels on each side, and the arms should not run into it. I limit the reach to the smaller of the two centre coordinates minus FRAME_STROKE_WIDTH. For a 40 by 30 canvas at density 2.0 the centre is 20 and 15, so the room is 11 and the reach drops from 24 to 11. The vertical arms then cover 4 to 9 and 21 to 26, which stops exactly where the border begins.

Below a certain size nothing sensible is left. At 16 by 16 and density 2.0 the room is 4 while the gap is 6, so the arms would come out reversed and fill the space meant to stay clear. Returning when the reach is not greater than the gap avoids that, and it also covers a canvas with no size at all, where the room is negative.

The drawing goes after the border and before the existing ClipRect call, so that clip does not touch it. I keep the mark red to match the frame but leave it opaque, because thin lines at the border's reduced alpha would be hard to read over the tint and a live camera picture. The header comment speaks of both paints and describes only the fill and the border, so it has to mention the third paint and the optional mark.

A test should pin down that the property is false on a new view and that drawing then gives only the two rounded rectangles. With it on, the 300 by 200 case should give the four segments above, the 40 by 30 case the shortened ones, and the 16 by 16 case none. Turning the mark on and off again on a visible view should bring back the plain window, which is worth checking on a device too.

@@ -1,7 +1,9 @@
 /*
  * Draws the scanning target window: a translucent rounded rectangle filling the view, outlined by
- * a semi-transparent red rounded border. Both paints are built once at construction. OnDraw fills
+ * a semi-transparent red rounded border. The paints are built once at construction. OnDraw fills
  * first and then strokes an inset rectangle, so the whole border stays inside the view bounds.
+ * When ShowCenterMark is set, four short arms around a clear middle are drawn last, to show the
+ * point to aim with.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +28,17 @@
         static float FRAME_STROKE_WIDTH = 4.0f;
         static float FRAME_CORNER_RADIUS = 14.0f;
 
+        /// <summary>
+        /// Centre mark sizes are in dp and are scaled by logicalDensity: the reach of each arm from
+        /// the centre, the clear space around the centre, and the line width.
+        /// </summary>
+        static int CENTER_MARK_REACH_DP = 12;
+        static int CENTER_MARK_GAP_DP = 3;
+        static int CENTER_MARK_STROKE_DP = 2;
+
+        Paint mPaintCenterMark;
+        bool showCenterMark;
+
         public PicklistView(Context context) : base(context)
         {
             Initialize();
@@ -42,6 +55,25 @@
         }
 
 
+
+        /// <summary>
+        /// Draws a mark around the centre of the window, to show which point to put on the
+        /// barcode. Off by default. Set it on the UI thread, since a change redraws the view.
+        /// </summary>
+        public bool ShowCenterMark
+        {
+            get { return showCenterMark; }
+            set
+            {
+                if (showCenterMark == value)
+                {
+                    return;
+                }
+
+                showCenterMark = value;
+                Invalidate();
+            }
+        }
 
         private void Initialize()
         {
@@ -64,6 +96,12 @@
             // rectangle edge.
             mPaintStroke.StrokeWidth = FRAME_STROKE_WIDTH;
 
+            // Left opaque, unlike the border, so that the thin lines stay readable over the fill.
+            mPaintCenterMark = new Paint();
+            mPaintCenterMark.Color = Color.Red;
+            mPaintCenterMark.SetStyle(Paint.Style.Stroke);
+            mPaintCenterMark.StrokeWidth = dpToPx(CENTER_MARK_STROKE_DP);
+
         }
         protected override void OnDraw(Canvas canvas)
         {
@@ -72,6 +110,7 @@
             float canvasWidth = canvas.Width;
             float canvasHeight = canvas.Height;
 
+            // The point that the optional centre mark is drawn around.
             float canvasCenterX = canvasWidth / 2.0f;
             float canvasCenterY = canvasHeight / 2.0f;
 
@@ -86,7 +125,31 @@
             drawingRectangle.Inset((int)(FRAME_STROKE_WIDTH / 2), (int)(FRAME_STROKE_WIDTH / 2));
             canvas.DrawRoundRect(drawingRectangle, FRAME_CORNER_RADIUS, FRAME_CORNER_RADIUS, mPaintStroke);
 
+            if (showCenterMark)
+            {
+                DrawCenterMark(canvas, canvasCenterX, canvasCenterY);
+            }
+
             canvas.ClipRect(drawingRectangle);
+        }
+
+        private void DrawCenterMark(Canvas canvas, float centerX, float centerY)
+        {
+            // The border covers FRAME_STROKE_WIDTH pixels at each edge, so the arms stop short of it.
+            float room = System.Math.Min(centerX, centerY) - FRAME_STROKE_WIDTH;
+            float reach = System.Math.Min(dpToPx(CENTER_MARK_REACH_DP), room);
+            float gap = dpToPx(CENTER_MARK_GAP_DP);
+
+            // Too small a window leaves no arm to draw outside the gap.
+            if (reach <= gap)
+            {
+                return;
+            }
+
+            canvas.DrawLine(centerX - reach, centerY, centerX - gap, centerY, mPaintCenterMark);
+            canvas.DrawLine(centerX + gap, centerY, centerX + reach, centerY, mPaintCenterMark);
+            canvas.DrawLine(centerX, centerY - reach, centerX, centerY - gap, mPaintCenterMark);
+            canvas.DrawLine(centerX, centerY + gap, centerX, centerY + reach, mPaintCenterMark);
         }
 
         private int dpToPx(int dp)
